The device template can give a LON configuration property a default value, but there is no reliable way to put the property back to it. The default is exposed as one byte block, which does not say which bytes belong to which array element. A template without a default looks the same as one whose default is all zeros.

Let callers ask whether a usable default exists, read it per element, check whether the property is at its defaults, and restore every element, with the normal save still needed. Read-only properties and defaults of unsuitable size must be refused. The existing default value stays as it is.

The class already reads the template's default, but it stops at storing it. InitializeFromDeviceTemplate takes the defaultValue attribute, pads it on the left to two characters per byte of m_Length, converts it and keeps the result in m_DefaultValue. The DefaultValue property hands that array out as it is. Anyone who wants to return a property to its factory state has to work out the rest alone, and two facts they need are lost or hidden along the way.

The first lost fact is whether the template declares anything. The attribute falls back to string.Empty, and the padding then turns that into a run of zeros before the emptiness check is made. With a length of 2 and no attribute, the text becomes "0000" and DefaultValue is two zero bytes. A template that really declares "0000" gives exactly the same array. Restoring from DefaultValue would therefore overwrite a live setting with zeros on a device whose template never asked for it.

The second is the array layout. The padding target is the length of one element, so a longer text passes through unpadded. Take three elements of 4 bytes with the default "000000010000000200000003". DefaultValue is then a 12-byte block, and nothing on the property says that bytes 4 to 7 belong to the second element. The class header says single-value members use the first element, so assigning the whole block through the property's own RawValue would aim 12 bytes at one 4-byte element and leave the other two alone.

I want the split to happen where the template is parsed, because that is the only moment when the raw attribute text still exists. I record whether the attribute is empty before the padding runs, then pad and convert just as today, and only then derive one value per element. DefaultValue keeps its padded content, including the zeros for a missing attribute, since other code may already depend on reading it that way.

Changing DefaultValue to return null for an undeclared default looks simpler, and I reject it. It would change what existing readers get and could turn a harmless zero array into a null reference in their code. It would also do nothing about arrays. A separate answer to "is there a default I can restore" costs one property and leaves the old one alone.

The splitting rule has to be strict, because a wrong guess ends up in a device. If the converted default is exactly one element long, every element gets that value. If it is exactly the element length times the number of elements, each element gets its own slice. Any other size yields no per-element defaults at all. For a property with a single element the two accepted cases coincide, so the rule needs no special branch for it.

With the 12-byte example the elements get 00 00 00 01, 00 00 00 02 and 00 00 00 03. With the same three elements and the default "00000005", all three get 00 00 00 05. If the template gave "0000000100" there, the conversion should produce 5 bytes, which is neither 4 nor 12, so the property reports no restorable default. Padding or truncating such a value would be invention. Short scalar values still work: "FF" with length 2 is padded to "00FF" first and then matches one element.

Inherited types need one more check. The template length is fixed at parse time, but the current Length can follow the format the type resolves to, and the two may differ. Bytes cut to the template length are then the wrong size for the value. I compare Length with m_MaxLength when the question is asked, not during parsing, since the owner's format is probably not always settled while the template is still being read. When they differ, the default counts as not restorable.

Restoring assigns RawValue on each element and goes no further. Save already walks the elements and takes a force argument, so the decision to write stays with the caller, and an operator can look at the restored values before committing them. I expect the element setter to hold the value until Save, as the separate Save and Cancel operations suggest. That behaviour lives in the element class and should be confirmed there.

Elements that already hold their default are skipped. Assigning an equal value might mark an element as changed, depending on how it tracks edits, and would then cause a pointless write on Save. The comparison treats a null raw value as not being at the default, so an element that has no value yet does get one. The price is one read of RawValue per element, which may reach the device if the value is not held yet, and for an explicit restore I accept that.

A read-only property refuses the restore and returns false, as does one without a restorable default. A bool fits better than an exception here, because a caller looping over all properties of a device will meet both cases routinely and just wants to move on. An element index outside the list is different: that is a programming mistake, so asking for such a default throws ArgumentOutOfRangeException, and it does so whether or not a default exists.

Arrays are mutable, so ownership matters. The value handed to an element is a clone of the stored slice, and so is the one given to a caller who reads an element's default. Without that, two calls for the same element would share one array, and an element that edits its raw bytes in place could silently alter the default for every later restore. The slices are also copied out of m_DefaultValue, so a caller modifying the array returned by DefaultValue cannot affect a restore either.

The new members go on the class and not on IConfigurationProperty. Extending the interface would force every other implementation to follow, which is a wider step than this needs. Code that holds only the interface has to use the concrete type to restore defaults. If that proves awkward, the members can be lifted later without changing their shape. The class header should also mention the default handling, since it describes which members work through the element list.

Tests should fix the distinctions that are easy to lose. A missing attribute with length 2 must still give two zero bytes from DefaultValue while reporting nothing to restore, whereas a declared "0000" must be restorable. The 12-byte array case must give three different slices, the 4-byte case three equal ones, and the 5-byte case a refusal that leaves every element alone. A read-only property must return false with its values unchanged. Finally, changing the bytes of a returned element default must not change what the next call returns.

@@ -5,7 +5,8 @@
  * value, save, cancel, refresh and copy members delegate to. Single-value members use the first
  * element. Type details come from the property's own format, or, when the type is inherited, from
  * the format of the owning network variable. LinkedNci finds the matching network variable by
- * programmatic name.
+ * programmatic name. A default value declared by the template is also split per element, so that
+ * all elements can be compared with it or set back to it.
  */
 using Braretix.Network.Data.Lon;
 using System;
@@ -39,6 +40,8 @@
         private int m_MaxLength;
         private bool m_TypeInherited;
         private byte[] m_DefaultValue;
+        // One default per element, or null when the template declares none that fits the elements.
+        private List<byte[]> m_ElementDefaults;
         // Related entities.
         private INetworkVariable m_LinkedNci;
         #endregion
@@ -162,6 +165,20 @@
 		///<inheritdoc/>
 		public byte[] DefaultValue { get { return m_DefaultValue; } }
 
+		/// <summary>
+		/// Gets whether the device template declares a default value that fits the elements.
+		/// Unlike <see cref="DefaultValue"/>, this tells a missing default from an all-zero one.
+		/// </summary>
+		public bool HasRestorableDefault
+		{
+			get
+			{
+				// An inherited type can resolve to another size than the template length, and the
+				// default bytes do not fit the value then.
+				return m_ElementDefaults != null && Length == m_MaxLength;
+			}
+		}
+
 		///<inheritdoc/>
 		public INetworkVariable LinkedNci
 		{
@@ -237,12 +254,16 @@
 
 			// Get the default value if any.
 			var defaultValue = XmlTools.GetAttributeValue("defaultValue", cpNode, string.Empty);
+			// This must be checked before the padding, which turns a missing default into zeros.
+			var isDefaultDeclared = !string.IsNullOrEmpty(defaultValue);
 			// The default is left-padded to two characters per byte of Length, so "FF" with length
 			// 2 becomes "00FF"; the empty check stays true only when the attribute is empty and
 			// Length is zero.
 			defaultValue = defaultValue.PadLeft(m_Length * 2, '0');
 			if (!string.IsNullOrEmpty(defaultValue))
 				m_DefaultValue = ArrayTools.ConvertStringToByteArray(defaultValue);
+
+			m_ElementDefaults = isDefaultDeclared ? SplitDefaultValue(m_DefaultValue) : null;
 		}
 
 		///<inheritdoc/>
@@ -283,6 +304,58 @@
 			ChangeFormat(null);
 		}
 
+		/// <summary>
+		/// Gets a copy of the default raw value of one element.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element.</param>
+		/// <returns>The default, or null when <see cref="HasRestorableDefault"/> is false.</returns>
+		public byte[] GetElementDefault(int index)
+		{
+			if (index < 0 || index >= Elements.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (!HasRestorableDefault)
+				return null;
+
+			// The copy keeps callers and elements from altering the stored default.
+			return (byte[])m_ElementDefaults[index].Clone();
+		}
+
+		/// <summary>
+		/// Determines whether all elements hold their default value.
+		/// </summary>
+		/// <returns>False when an element differs or when there is no restorable default.</returns>
+		public bool IsAtDefault()
+		{
+			if (!HasRestorableDefault)
+				return false;
+
+			for (int i = 0; i <= Elements.Count - 1; i++)
+				if (!IsElementAtDefault(i))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all elements to their default value. Call <see cref="Save"/> to write them.
+		/// </summary>
+		/// <returns>False when the property is read-only or has no restorable default.</returns>
+		public bool RestoreDefault()
+		{
+			if (ReadOnly || !HasRestorableDefault)
+				return false;
+
+			for (int i = 0; i <= Elements.Count - 1; i++)
+			{
+				// Elements already at their default are left alone, so they need no write.
+				if (!IsElementAtDefault(i))
+					Elements[i].RawValue = GetElementDefault(i);
+			}
+
+			return true;
+		}
+
 		///<inheritdoc/>
 		public override void Save(bool force)
 		{
@@ -323,6 +396,31 @@
 				e.Refresh(forceReadFromDevice);
 		}
 
+		private bool IsElementAtDefault(int index)
+		{
+			var rawValue = Elements[index].RawValue;
+			return rawValue != null && rawValue.SequenceEqual(m_ElementDefaults[index]);
+		}
+
+		private List<byte[]> SplitDefaultValue(byte[] defaultValue)
+		{
+			// A default of one element length applies to every element, and one that covers the
+			// whole array is cut into slices. Any other size cannot be assigned safely.
+			var isShared = defaultValue.Length == m_MaxLength;
+			if (!isShared && defaultValue.Length != m_MaxLength * Elements.Count)
+				return null;
+
+			var elementDefaults = new List<byte[]>();
+			for (int i = 0; i <= Elements.Count - 1; i++)
+			{
+				var elementDefault = new byte[m_MaxLength];
+				Array.Copy(defaultValue, isShared ? 0 : i * m_MaxLength, elementDefault, 0, m_MaxLength);
+				elementDefaults.Add(elementDefault);
+			}
+
+			return elementDefaults;
+		}
+
 		///<inheritdoc/>
 		public override void CopyTo(ILonDataObject obj, DataEntityCopyOptions options)
 		{
